A `FilterGraph` hands out filter contexts through `AllocateFilterContext`, but keeps no record of them. Code that later needs a context by the name it chose must carry its own bookkeeping. Let callers list the contexts allocated through a graph object, in allocation order, and find one by exact, case-sensitive name. If a name was used more than once, the first context wins; an unknown name gives null. Unnamed contexts appear only in the list. Allocation must keep accepting repeated and missing names. The graph keeps its contexts reachable until disposal; afterwards the list is empty and lookup is refused.

`AllocateFilterContext` takes a `Filter` and an optional `name`, obtains an `AVFilterContext*` from `AllocateFilterContextCore`, and returns a new `FilterContext` built with `ownsPointer: false`. The comment above the return says that the graph releases the context, so the graph is responsible for its lifetime. Yet the only instance fields are `_graph` and `_ownsPointer`, and the wrapper goes straight to the caller. Nothing on the managed side remembers that the context was created, or under which name.

That makes the `name` parameter less useful than it looks. A caller who builds a graph with a source, a scaler and a sink can name all three, but has no managed way to ask the graph for the scaler later. The caller has to pass the `FilterContext` objects around, or keep a dictionary next to the graph and discard it when the graph is disposed. The graph already stands at the point where every such context is created, so it is the natural owner of that record.

I want two ways to reach the contexts: a read-only list in allocation order, and a search by name. The list is needed as well as the search because `name` defaults to null, so a context may have no name to search for. I call them `FilterContexts` and `FindFilterContext`, which follows the vocabulary already used by `AllocateFilterContext`.

The other obvious source for this information is the native graph behind `_graph`, which could be walked on every request. That would also find contexts that were added by other means. However, it would produce a fresh wrapper each time, so a caller could hold two different `FilterContext` objects for one native context and be surprised when a reference comparison fails. It would also tie this class to the native structure's field layout. Recording the wrapper at allocation returns the very object the caller received, and it needs only ordinary collections.

The price is a narrower scope, and the documentation has to state it. Only contexts that pass through `AllocateFilterContext` on this object are recorded. `BufferSource` has an internal constructor that takes a `FilterGraph` and an `AVFilterContext*` directly, so a buffer source probably does not come through this method and will not appear in the list. A `FilterGraph` that wraps an existing native graph likewise starts with an empty list, whatever the native graph already holds. The remarks on `FilterContexts` therefore say that contexts added in other ways are not included.

Repeated names need a decision. Allocation does not get a new failure because of this feature, so `RegisterFilterContext` must not throw when a name is already taken. I keep the first context under the name and leave later ones reachable through the list. Letting the last one win would silently change what an earlier lookup returned, which is harder to reason about. A plain `Dictionary.Add` without the `ContainsKey` test would throw an `ArgumentException` after the native context had already been allocated, which is the worst moment to fail.

Take a graph on which a caller allocates contexts named "in", "scale" and "scale", followed by one without a name. At present the caller receives four wrappers and the graph remembers none of them. With the new code the caller still receives four wrappers, `FilterContexts` holds those four objects in that order, and `FindFilterContext("scale")` returns the second one. `FindFilterContext("Scale")` returns null, because the dictionary uses `StringComparer.Ordinal`. The fourth context is reachable only as the last item of the list.

A missing name and an invalid argument should not look the same. An unknown name is a normal answer, so the method returns null for it and the caller can decide what to do. Passing null as the name is a mistake, because unnamed contexts are deliberately kept out of the dictionary, so I check it with `Verify.Argument.IsNotNull`. I also check `Verify.State.IsNotDisposed`, since a context of a disposed graph is no longer usable and a quiet null would hide the real cause.

Disposal must drop the record. `Dispose` calls `DisposeCore` and then suppresses finalization and sets `IsDisposed`. I clear both collections directly after `DisposeCore`, so that the graph no longer hands out wrappers whose native contexts are gone. If `DisposeCore` throws, the collections stay filled and `IsDisposed` stays false, which is consistent. I do not put the clearing inside `DisposeCore`, because that method probably also runs during finalization, where touching other managed objects is best avoided and achieves nothing.

`FilterContexts` returns `AsReadOnly()` over the internal list, so callers cannot cast it back to `List<FilterContext>` and change it. The result is a live view and not a copy: a context allocated later shows up in it, and after `Dispose` it is empty. The cost is that allocating a context while enumerating the view invalidates the enumeration, as with any list. I prefer that to copying an array on every read, and a caller who needs a snapshot can make one.

There is also an effect on object lifetime. The graph now references every wrapper it created, so a wrapper the caller has dropped stays in memory until the graph is disposed or collected itself. The wrapper refers back to its graph, but the garbage collector handles such cycles, and the native context lives as long as the graph anyway. What still has to be checked is whether callers dispose individual `FilterContext` objects, because such an object would remain in the list and could still be found by name.

Tests should pin down that `FilterContexts` is empty on a new graph and keeps allocation order, and that `FindFilterContext` returns the same instance that `AllocateFilterContext` returned. They should cover a repeated name, a name that differs only in case, an unknown name, and an unnamed context that appears in the list alone. A final test should dispose the graph and verify that a view obtained earlier has a `Count` of 0 and that a search by name is rejected.

@@ -1,5 +1,6 @@
 using FFmpeg;
 using System;
+using System.Collections.Generic;
 
 namespace Dalledor.FFmpeg
 {
@@ -11,6 +12,11 @@
 		#region Fields
 		private unsafe AVFilterGraph* _graph;
 		private readonly Boolean _ownsPointer;
+		// Every context allocated through this instance, in allocation order.
+		private readonly List<FilterContext> _filterContexts = new List<FilterContext>();
+		// The first context allocated under each name; unnamed contexts are not in here.
+		private readonly Dictionary<String, FilterContext> _filterContextsByName
+			= new Dictionary<String, FilterContext>(StringComparer.Ordinal);
 		#endregion
 
 		#region Constructors
@@ -63,11 +69,29 @@
 		public Boolean IsDisposed { get; private set; }
 		#endregion
 
+		#region FilterContexts
+		/// <summary>
+		/// Filter contexts allocated by <see cref="AllocateFilterContext"/>, in allocation order.
+		/// </summary>
+		/// <remarks>
+		/// This is a live read-only view: it grows with each allocation and is empty once the graph
+		/// is disposed. Contexts added to the native graph in other ways are not included.
+		/// </remarks>
+		public IReadOnlyList<FilterContext> FilterContexts
+			=> _filterContexts.AsReadOnly();
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Allocates new <see cref="FilterContext"/> object of the specified filter.
 		/// </summary>
+		/// <remarks>
+		/// The graph keeps a reference to the returned context until the graph is disposed.
+		/// </remarks>
 		/// <param name="filter"><see cref="Filter"/> instance representing filter to instantiate.</param>
+		/// <param name="name">
+		/// Name by which <see cref="FindFilterContext"/> can find the context, or null to leave it unnamed.
+		/// </param>
 		/// <returns>Newly allocated filter context.</returns>
 		public unsafe FilterContext AllocateFilterContext(Filter filter, String name = null)
 		{
@@ -77,7 +101,41 @@
 			AVFilterContext* ptr = AllocateFilterContextCore(filter.Pointer, name);
 			// The filter context is created with ownsPointer false; its lifetime is tied to this
 			// graph, which releases it.
-			return new FilterContext(this, ptr, ownsPointer: false);
+			FilterContext context = new FilterContext(this, ptr, ownsPointer: false);
+			RegisterFilterContext(context, name);
+			return context;
+		}
+		#endregion
+
+		#region Filter context lookup
+		/// <summary>
+		/// Finds the filter context that was allocated through this instance under the specified name.
+		/// </summary>
+		/// <remarks>
+		/// Names are case-sensitive. When several contexts share a name, the one allocated first is
+		/// returned.
+		/// </remarks>
+		/// <param name="name">Name that was passed to <see cref="AllocateFilterContext"/>.</param>
+		/// <returns>The matching filter context, or null when no context has that name.</returns>
+		public FilterContext FindFilterContext(String name)
+		{
+			Verify.Argument.IsNotNull(name, nameof(name));
+			Verify.State.IsNotDisposed(this, IsDisposed);
+
+			return _filterContextsByName.TryGetValue(name, out FilterContext context) ? context : null;
+		}
+
+		private void RegisterFilterContext(FilterContext context, String name)
+		{
+			_filterContexts.Add(context);
+
+			// Unnamed contexts can be reached only through FilterContexts.
+			if (name is null)
+				return;
+
+			// A repeated name is not an error; the first context keeps it.
+			if (_filterContextsByName.ContainsKey(name) is false)
+				_filterContextsByName.Add(name, context);
 		}
 		#endregion
 
@@ -90,6 +148,9 @@
 			if (IsDisposed is false)
 			{
 				DisposeCore();
+				// The contexts belong to the graph, so they must not be handed out any more.
+				_filterContexts.Clear();
+				_filterContextsByName.Clear();
 				// The finalizer is suppressed after cleanup, so the native graph is released only
 				// once.
 				GC.SuppressFinalize(this);
